Nodes in a chain can only be inserted or removed one at a time. Moving several neighbours means taking each one out, which breaks the links between them, and rebuilding the group by hand. Inserting and removing should also accept a run of neighbouring nodes, given by its first and last node. The run should keep its inner order, and the chain it leaves should close up, also when a run moves within its own chain. If the two nodes do not enclose a run, or the target lies inside it, nothing should change. Single-node calls must behave as they do today.

The chain operations here are written for one node. RemoveLinkAndPickUpBack walks forward from this node, and when it meets the one it was given it clears that node's _Pre, joins the neighbours and clears the node's _Next. InsertLink is documented the same way: A→C with A.InsertLink(B) gives A→B→C. Neither has a way to say "these three nodes, together".

The removal side shows the cost best. Take A→B→C→D and suppose B and C should leave together. A.RemoveLinkAndPickUpBack(B) sets A's _Next to C, C's _Pre to A and B's _Next to null. That leaves A→C→D and a lone B. A second call for C leaves A→D and a lone C. The chain is right, but the link from B to C is gone, so the caller has to remember the order and join them again.

Insertion has the matching gap. A node has a single _Next, so in the documented example B ends up pointing at C, and whatever stood behind B before can no longer be reached through it. That is reasonable for a one-node splice, but it is easy to trip over when B heads a chain of its own. I want the summary to say so and to point at the form that brings the followers along.

The natural way to name a run is by its first and last node, so I give both existing operations an overload with those two parameters. A boolean meaning "and everything behind it" would be smaller, but it could only express a run that reaches the tail. It could not lift B and C out from in front of D. Two end nodes cover both cases, and a single node is simply a run whose ends are the same.

Both overloads need the same two pieces, so I put them in private static helpers. IsInRun walks from first towards last and says whether a given node is met on the way. CutRun joins the node before the run to the node after it and clears the two outer links of the run. It never touches anything between first and last, and that is what preserves the inner order.

IsInRun answers two questions. Asked about last itself, it says whether first really leads to last, which is false when last stands earlier, belongs to another chain, or is null. A null first never enters the loop and also gives false. Asked about this node, it says whether the insertion point lies inside the run being moved. Stopping at last matters for that second question, because a target behind the run is perfectly valid.

The second check is essential, not a nicety. With A→B→C, asking B to take the run from B to C would set B's _Next to B and leave a loop that every forward walk would follow forever. I considered throwing, but the existing summary already says that nothing changes when a removal finds no match. Silently leaving the chain alone is the convention here, and I keep it for both overloads. Both checks run before any link is written, so a refused call cannot leave a chain half changed.

Working the removal example through the new lines: for A.RemoveLinkAndPickUpBack(B, C) on A→B→C→D, IsInRun finds C from B, the walk meets B directly after A, and CutRun reads D as the node behind the run. A's _Next becomes D, D's _Pre becomes A, B's _Pre and C's _Next become null. The result is A→D and an intact B→C, from one call.

Moving within a chain comes out of the same steps. On A→B→C→D, D.InsertLink(B, C) first confirms the run and that D is not in it. CutRun then leaves A→D, D has no successor, so only D's _Next and B's _Pre are set, and the chain reads A→D→B→C. The order of work matters: _Next has to be read after the cut, since a run standing directly behind this node changes it. In that case, A.InsertLink(B, C) on the same chain cuts and rejoins, and ends where it started.

Ids need a moment's thought, because the summary of GetNodeId says that every node reports its head's id. A run that is moved therefore takes on the id of the chain it joins, and a run that is removed reports its first node's own id, which is -1 until set. If A's id is 7 and B's was never set, B and C both report -1 after the removal above. I spell that out on GetNodeId and do not copy ids around, since copying would give the one id to two separate chains.

The related case is a run that includes the head. C.InsertLink(A, B) on A→B→C→D passes a null predecessor to CutRun, C becomes the head, and the result is C→A→B→D. From then on C's own id counts for the whole chain. That follows from the existing rule, but it could surprise a caller, so it belongs in the overload's summary.

For the single-node removal I let the old method call the new one with the same node twice. The walk still uses the node it came from as the predecessor, and CutRun takes that predecessor as an argument where it could have read first._Pre, so exactly the same links are written as now. A null argument still changes nothing. I do not do the same for single-node InsertLink: it does not first take the node out of another chain, and changing that would alter results for existing calls.

The insertion overload does rely on first._Pre really pointing forward at first. A follower left behind by a one-node splice can still point back at a node that has moved on, so it is not a sound start for a run. The remedy is to use the run form from the beginning, as the summary advises. As for the rest of the program, MapNode uses GetNext, GetNextst and ForeachLink, and none of those change. Its public GetNextstNode also gives callers the last node when they want everything up to the tail.

Tests should pin links in both directions, since a wrong _Pre does not show up in a forward walk. I would cover a run removed from the middle and from the tail, a run inserted between two nodes and at the end, a move forwards and backwards in one chain, and a run containing the head. Then come the refusals: ends in reverse order, ends in different chains, a null end, and a target inside the run, each leaving every link as it was. Finally, single-node removal deserves a check that the middle, tail and no-match cases still give what they give today.

@@ -1,7 +1,8 @@
 /*
  * A doubly linked list node holding a position, a type and an id. The head, found by walking _Pre,
  * supplies the id of every node in a chain. Links can be added right after a node or at the tail,
- * cut just before a node, or removed from a later part of the chain with the gap closed.
+ * cut just before a node, or removed from a later part of the chain with the gap closed. A run of
+ * neighbouring nodes can be moved or removed in one step and keeps its inner links.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Every node in a chain reports the head's id; a node with no predecessor reports its own,
-        /// which is -1 until set.
+        /// which is -1 until set. A run of nodes therefore takes the id of the chain it is moved
+        /// into, and reports its first node's own id once it is removed.
         /// </summary>
         public int GetNodeId()
         {
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Splices node directly after this one: A→C with A.InsertLink(B) gives A→B→C.
+        /// If this node has a successor, any nodes that followed node are left behind; to bring
+        /// them along, pass the first and last node of the run instead.
         /// </summary>
         public void InsertLink(NodeBase node)
         {
@@ -64,6 +68,32 @@
         }
 
         /// <summary>
+        /// Moves the run from first to last directly after this node, inner links kept: A→D with
+        /// A.InsertLink(B, C) gives A→B→C→D. The run is taken out of the chain it stands in, which
+        /// may be this one, and the gap there is closed. If the run held the head, the node behind
+        /// it becomes the head and supplies the id from then on.
+        /// If last is not first or a later node, or this node is in the run, nothing changes.
+        /// </summary>
+        public void InsertLink(NodeBase first, NodeBase last)
+        {
+            if (!IsInRun(last, first, last) || IsInRun(this, first, last))
+            {
+                return;
+            }
+
+            CutRun(first._Pre, first, last);
+
+            if (_Next != null)
+            {
+                _Next._Pre = last;
+                last._Next = _Next;
+            }
+
+            _Next = first;
+            first._Pre = this;
+        }
+
+        /// <summary>
         /// Walks to the tail and appends node there.
         /// </summary>
         public void SetLink(NodeBase node)
@@ -96,22 +126,27 @@
         /// </summary>
         public void RemoveLinkAndPickUpBack(NodeBase node)
         {
+            RemoveLinkAndPickUpBack(node, node);
+        }
+
+        /// <summary>
+        /// Removes the run from first to last in one step: B to C out of A→B→C→D gives A→D, and
+        /// B→C becomes a chain of its own. Only the nodes after this one are searched for first.
+        /// If first is not found, or last is not first or a later node, nothing changes.
+        /// </summary>
+        public void RemoveLinkAndPickUpBack(NodeBase first, NodeBase last)
+        {
+            if (!IsInRun(last, first, last))
+            {
+                return;
+            }
+
             NodeBase node1 = this;
             while (node1._Next != null)
             {
-                if (node == node1._Next)
-                {
-                    node1._Next = null;
-                    node._Pre = null;
-
-                    if (node._Next == null)
-                    {
-                        break;
-                    }
-
-                    node1._Next = node._Next;
-                    node._Next._Pre = node1;
-                    node._Next = null;
+                if (first == node1._Next)
+                {
+                    CutRun(node1, first, last);
                     break;
                 }
                 else
@@ -135,6 +170,49 @@
             }
 
             return node1;
+        }
+
+        /// <summary>
+        /// Whether node is met on the way from first to last, both included. Asked about last
+        /// itself, it tells whether first leads to last at all.
+        /// </summary>
+        private static bool IsInRun(NodeBase node, NodeBase first, NodeBase last)
+        {
+            NodeBase node1 = first;
+            while (node1 != null)
+            {
+                if (node1 == node)
+                {
+                    return true;
+                }
+                if (node1 == last)
+                {
+                    break;
+                }
+                node1 = node1._Next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the run from first to last out from behind pre, which may be null, and joins pre
+        /// to the node after last. The links inside the run stay as they are.
+        /// </summary>
+        private static void CutRun(NodeBase pre, NodeBase first, NodeBase last)
+        {
+            NodeBase next = last._Next;
+            if (pre != null)
+            {
+                pre._Next = next;
+            }
+            if (next != null)
+            {
+                next._Pre = pre;
+            }
+
+            first._Pre = null;
+            last._Next = null;
         }
 
         public NodeBase GetBase()
